The delegated worker list and the hierarchy worker list can name the same person more than once. Someone who delegates directly and also belongs to a delegated group is repeated, as is someone named on several delegation rows, in several groups, or assigned to several positions under the same parent. Anything built from these lists then carries needless repeats, and the number of entries does not tell how many workers are meant. Each personnel number should appear only once in each list, at the place where it is first read. The order should otherwise stay as it is.

Both list builders collect personnel numbers by calling addEnd for every row they read. The comment in the delegated builder says so outright: numbers are appended in the order rows are read, and duplicates are not removed. That treats a row as if it were a worker, and the data does not support it. A row is one route to a worker, and several routes can lead to the same one.

In the delegated builder there are two such routes. A delegation row with a non-zero Worker adds that worker's PersonnelNumber directly, and a row with a non-empty MPReqDelGroup adds one number for every employee row joined to HcmWorker. Nothing connects the two. A worker named on two rows, a member of two groups, or a direct delegator who is also a group member is therefore appended again each time.

The hierarchy builder has the same weakness through a different path. It goes over the child positions and, for each one, appends the number of every worker assigned to it at the chosen time. Two positions under one parent can be held by the same person, and each assignment then contributes its own entry. The validity window does not help, because both assignments can be valid at that moment.

Take a delegated case. The first row names worker 000123 and also group HR, whose employees are read as 000123 and 000456. A second row names 000123 again and has no group. The present lines give 000123, 000123, 000456, 000123, four entries for two people. With the new lines the first row adds 000123, the group adds only 000456, and the second row adds nothing, so the list is 000123, 000456.

For the hierarchy, suppose three child positions are read in turn, the first two held by 000200 and the third by 000300. Today the result is 000200, 000200, 000300. Afterwards it is 000200, 000300. Where every position has a different holder, each number is new when it is reached, so the list comes out exactly as before.

I want the repeats removed while the list is being filled, not where it is consumed. Both methods are public, and other code in the program calls getDelegatedWorkerListCore and getHierarchyWorkerListCore directly, so a clean-up at one point of use would leave the remaining callers with the repeats. Filling the list correctly serves all of them, and the return type and signatures do not have to change.

The membership check uses a HashSet of strings next to the existing List. Searching the List itself before each append would mean walking it again for every row, which is wasteful for a large group. Replacing the List with a set type would change what callers receive, and would no longer promise the order of reading. A HashSet used only for the question "is this number already in?" keeps the List as the result and leaves the ordering to addEnd, as today.

Three places append a number, and all of them need the same rule, so I put it in one small private method that takes the list, the set and the number. HashSet.Add returns false when the value is already held, so a single call both tests and records. Written out three times, the test would be easy to forget in one branch, and the direct and group branches of the delegated builder must share one set for the result to be right across them.

The set is created inside each call, beside the list it guards. It must not outlive the call: a set kept in a static field would remember numbers from an earlier request and silently leave workers out of the next list. The two builders also have no reason to share one, since each answers a separate question and a worker may quite properly appear in both results.

Comparison is the plain ordinal one that HashSet uses for strings by default. All numbers come from the PersonnelNumber field of HcmWorker, whether through find or through the join, so the same worker yields the same text every time. A case-insensitive comparer would add an assumption about how numbers are assigned that this fix does not need. A blank number gets no special treatment either: it is kept as it is now, but at most once. Whether it belongs in the list at all is a separate question that I leave alone.

Some comments stop being true and have to follow the code. The remark that duplicates are not removed goes, and so do the statements that each member row gives a personnel number and that each valid assignment row adds one. The summaries of both builders should also state that a number is listed once, because that is now something a caller can depend on. A caller that counts entries will see smaller counts when there were repeats, which is the intended difference. Probably nobody relies on the repeats, but extensions that handle these lists are worth a quick check.

Tests should pin down the overlaps one at a time: a direct delegator who is also a group member, two direct rows for one worker, one worker in two groups, and one worker on two child positions. Each should expect a single entry at the first place read. A case with only distinct workers should check that order and content are unaffected, and calling the same builder twice in a row should return equal lists, which guards against state leaking between calls. An empty selection should still return an empty List, because nothing is appended when no row is read.

@@ -230,6 +230,21 @@
         }
 
         /// <summary>
+        /// Appends _personnelNumber to _list unless _seen shows that it is already there. The
+        /// caller passes the same _seen set for every number that goes into one list, and the
+        /// first occurrence keeps its place, so the list stays in the order rows are read.
+        /// </summary>
+        private static void addPersonnelNumberOnce(List _list, HashSet<string> _seen, string _personnelNumber)
+        {
+            // Add returns false for a number the set already holds, so one call both tests and
+            // records it.
+            if (_seen.Add(_personnelNumber))
+            {
+                _list.addEnd((object) _personnelNumber);
+            }
+        }
+
+        /// <summary>
         /// Chain-aware entry for the delegated worker list. It follows the same pattern as the
         /// lookup wrapper, but keeps its depth stack through fnf and fng.
         /// </summary>
@@ -262,7 +277,8 @@
         /// <summary>
         /// Collects the personnel numbers of workers who delegated to the current worker. This
         /// covers the worker named on each delegation row and every member of the group that row
-        /// refers to.
+        /// refers to. Each personnel number is listed once, at the place where it is first read,
+        /// however many rows or groups lead to it.
         /// </summary>
         public static List getDelegatedWorkerListCore()
         {
@@ -289,8 +305,11 @@
                         ffx(args);
                     }
                 }
-                // The list holds strings, and numbers are appended in the order rows are read;
-                // duplicates are not removed.
+                // The list holds strings, and numbers are appended in the order rows are read. A
+                // worker can be named on several rows and also belong to one or more groups, so
+                // the set remembers which numbers the list already has. It is shared by the direct
+                // and the group branch below and lives only as long as this call.
+                HashSet<string> seenNumbers = new HashSet<string>();
                 List list = new List(Types.String);
                 mPRequestsDelegations = new MPRequestsDelegations();
                 mPRequestDelegationEmployees = new MPRequestDelegationEmployees();
@@ -305,10 +324,13 @@
                     // group adds no direct entry.
                     if (TrueFalseHelper.TrueFalse(mPRequestsDelegations.Worker))
                     {
-                        list.addEnd((object) HcmWorker.find(mPRequestsDelegations.Worker).PersonnelNumber);
+                        // The worker may already be listed from an earlier row or as a member of an
+                        // earlier group.
+                        SDSGlobal.addPersonnelNumberOnce(list, seenNumbers, HcmWorker.find(mPRequestsDelegations.Worker).PersonnelNumber);
                     }
                     // For a non-empty group, employees of that group are joined to HcmWorker
-                    // through HcmWorkerRecId, giving one personnel number per member row.
+                    // through HcmWorkerRecId, giving the personnel number of each member. Members
+                    // that are already listed, directly or through another group, are not repeated.
                     if (!string.IsNullOrEmpty(mPRequestsDelegations.MPReqDelGroup))
                     {
                         mPRequestDelegationEmployees.Search(mPRequestDelegationEmployees.__tablehandle());
@@ -323,7 +345,7 @@
                         PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) fieldExpr, (exprNode) PredefinedFunctions.newFieldExpr((Common) requestDelegationEmployees, MPRequestDelegationEmployees.__k_HcmWorkerRecId_ID), (short) 18), (Common) HcmWorkerLocal);
                         while (mPRequestDelegationEmployees.NextRec())
                         {
-                            list.addEnd((object) HcmWorkerLocal.PersonnelNumber);
+                            SDSGlobal.addPersonnelNumberOnce(list, seenNumbers, HcmWorkerLocal.PersonnelNumber);
                         }
                     }
                 }
@@ -385,6 +407,8 @@
         /// <summary>
         /// Builds the personnel numbers of workers currently assigned to the positions whose parent
         /// is the current worker's primary position. This walks only one level below that position.
+        /// A worker who holds several of those positions is listed once, at the place where the
+        /// first of them is read.
         /// </summary>
         public static List getHierarchyWorkerListCore()
         {
@@ -410,6 +434,9 @@
                     }
                 }
                 List list = new List(Types.String);
+                // One worker can be assigned to more than one child position, so the set remembers
+                // which numbers the list already has. It covers all positions read in this call.
+                HashSet<string> seenNumbers = new HashSet<string>();
                 // Resolves the current user's worker record; its RecId is then used to find the
                 // primary position.
                 HcmWorker currentWorker = HcmWorker.find(HcmWorkerLookup.currentWorker());
@@ -436,7 +463,8 @@
                     workerAssignment.Search(workerAssignment.__tablehandle());
                     PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr((Common) workerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), (exprNode) new valueNode(hcmPositionHierarchy.Position), (short) 18), (Common) workerAssignment);
                     // Assignments of the child position are joined to HcmWorker on Worker, so each
-                    // assignment row valid at the chosen time adds that worker's personnel number.
+                    // assignment row valid at the chosen time gives that worker's personnel number.
+                    // The number is added only if no earlier assignment has already listed it.
                     HcmWorkerLocal.Join(0, (Common) workerAssignment, HcmWorkerLocal.__tablehandle());
                     Common common1 = (Common) HcmWorkerLocal;
                     fieldExpr fieldExpr = PredefinedFunctions.newFieldExpr(common1, PredefinedFunctions.Fieldname2id(common1.__tablehandle(), (@"RecId")));
@@ -444,7 +472,7 @@
                     PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) fieldExpr, (exprNode) PredefinedFunctions.newFieldExpr((Common) positionWorkerAssignment, HcmPositionWorkerAssignment.__k_Worker_ID), (short) 18), (Common) HcmWorkerLocal);
                     while (workerAssignment.NextRec())
                     {
-                        list.addEnd((object) HcmWorkerLocal.PersonnelNumber);
+                        SDSGlobal.addPersonnelNumberOnce(list, seenNumbers, HcmWorkerLocal.PersonnelNumber);
                     }
                 }
                 result = list;
